The parachute's fade-in and fade-out each set up the same half-second opacity tween separately, so the duration is written twice and the two can drift apart. Have that setup stated once, with both fades looking and timing exactly as they do now.

The parachute has two fades, and each starts the same way: it calls UITweener.Begin for a TweenObjectAlpha on ParachuteModel.GameObj with a duration of 0.5f, then assigns from and to. Only the two opacities differ. Because the target and the duration are repeated, someone tuning the fade has to find and change both spots, and missing one leaves the parachute appearing and disappearing at different speeds.

I put the common part in a small method, BeginParachuteFade, which takes the start and end opacity and returns the tween. Returning it matters because each fade has one extra need. The fade-in also sets value to 0.1f, presumably so the model does not show at full opacity before the tween first ticks, while FadeOut goes on to clear onFinished and attach DestroyModel. I keep both of those at their call sites. Setting value inside the shared method would make the fade-out assign an opacity it does not assign today, and a flag or callback parameter would cost more than the few lines it saves.

The values do not change. For the fade-in, the present lines give duration 0.5, value 0.1, from 0.1 and to 1; the new call passes 0.1f and 1f and then sets value to 0.1f, giving the same four numbers. For the fade-out, the present lines give duration 0.5, from 1 and to 0.1, and passing 1f and 0.1f gives the same. One order does shift: value is now assigned after from and to instead of before. These are probably independent members of the tween, but that should be confirmed in TweenObjectAlpha.

The null check in FadeOut stays ahead of the call, so the shared method never runs there without a model, and the fade-in runs right after the model is created. EnemyController calls BeginDropSoldier, Die and RecycleWayPoint, none of which change signature. A test should pin from, to and duration for both fades, the 0.1 starting value on the fade-in, and that finishing the fade-out still destroys the model.

@@ -50,10 +50,8 @@
                     parent);
 
                 // Fades from 0.1 to full opacity over 0.5 seconds.
-                TweenObjectAlpha ta = UITweener.Begin<TweenObjectAlpha>(ParachuteModel.GameObj,0.5f);
+                TweenObjectAlpha ta = BeginParachuteFade(0.1f, 1f);
                 ta.value = 0.1f;
-                ta.from = 0.1f;
-                ta.to = 1f;
             }
             Move();
             //降到着陆点
@@ -81,13 +79,20 @@
         }
     }
 
+    // Starts a 0.5 second fade of the parachute model between the two opacities.
+    TweenObjectAlpha BeginParachuteFade(float fromAlpha, float toAlpha)
+    {
+        TweenObjectAlpha ta = UITweener.Begin<TweenObjectAlpha>(ParachuteModel.GameObj, 0.5f);
+        ta.from = fromAlpha;
+        ta.to = toAlpha;
+        return ta;
+    }
+
     public void FadeOut()
     {
         if (ParachuteModel == null)
             return;
-        TweenObjectAlpha ta = UITweener.Begin<TweenObjectAlpha>(ParachuteModel.GameObj, 0.5f);
-        ta.from = 1f;
-        ta.to = 0.1f;
+        TweenObjectAlpha ta = BeginParachuteFade(1f, 0.1f);
 
         // Cleared so DestroyModel is the only handler when this fade finishes.
         ta.onFinished.Clear();
